The seven-day activity screen can only ask whether a given day has any claimable prize. It cannot get that day's tasks or how many prizes are waiting, so it has to filter all achievements itself. Provide a per-day task list and a per-day claimable count.

For the seven-day activity, the manager only offers CheckHappySevenHasPrize, which takes a SeventDay and returns a bool. That is enough for a red dot but not for a day tab that lists its tasks or shows a badge with a number. The only other list accessor, GetAchievements, filters by TaskType alone. A caller wanting one day's tasks would have to walk achieves itself and repeat the ActivityTask plus Days test, and that rule belongs in this manager.

I want two public methods. GetHappySevenTasks(SeventDay) returns the ActivityTask entries whose refData.Days equals the day's integer value. GetHappySevenPrizeCnt(SeventDay) counts the entries in that list for which CheckHasPrize is true. This is the same test CheckHappySevenHasPrize uses per entry, except the count does not stop at the first hit. I considered rewriting CheckHappySevenHasPrize on top of the new count, but I am leaving it untouched. It stops at the first match, and its result and cost for existing callers should not shift. The count sits next to GetReachCnt, which already uses the same _cnt counting style.

Like GetAchievements, the new list is built fresh on every call and follows dictionary enumeration order. It applies no show-condition filter, so callers that need visibility still have to check CheckShowCondition themselves. A day with no matching rows yields an empty list and a count of 0, and nothing throws. Nothing else in the manager needs to change. No packet handler or request is involved, and achieves is only read. A test should seed a few ActivityTask rows with different Days values and check that both the list and the count respect the day boundary.

Example: a day that casts to 3 has two ActivityTask rows with Days 3, and both have a prize ready. Another row has Days 4 and also has a prize ready. Today the only answer for day 3 is true. With the new methods, GetHappySevenTasks returns the two Days-3 entries and GetHappySevenPrizeCnt returns 2. For a day with no rows, the list is empty and the count is 0, matching the false that CheckHappySevenHasPrize gives.

@@ -64,6 +64,18 @@
 		return _cnt;
 	}
 
+	//统计快乐七日某天可领取奖励的数量
+	public int GetHappySevenPrizeCnt(SeventDay _day)
+	{
+		int _cnt=0;
+		foreach(AchievementInfo info in GetHappySevenTasks(_day))
+		{
+			if(info.CheckHasPrize())
+				_cnt++;
+		}
+		return _cnt;
+	}
+
 	//检查快乐七日是否有可领取奖励
 	public bool CheckHappySevenHasPrize(SeventDay _day)
 	{
@@ -152,6 +164,20 @@
 		return _list;
 	}
 
+	//快乐七日某天的所有任务
+	public List<AchievementInfo> GetHappySevenTasks(SeventDay _day)
+	{
+		// Same day filter as CheckHappySevenHasPrize: ActivityTask rows whose Days equals the
+		// day's integer value. A new list is built on each call, with no show-condition filter.
+		List<AchievementInfo> _list=new List<AchievementInfo>();
+		foreach(AchievementInfo _data in achieves.Values)
+		{
+			if(_data.refData.TaskType==TaskType.ActivityTask&&_data.refData.Days==(int)_day)
+				_list.Add(_data);
+		}
+		return _list;
+	}
+
     public bool CheckPrizeReceived(int _achieveId, int _progressIdx)
     {
         bool _received = false;
